A projectile launched with an initial impulse always ends on its first accepted ground contact, so designers cannot build grenades, skipping stones or ricocheting shots from it. Let such a projectile rebound off the ground a set number of times before a ground contact ends it. Each prefab should be able to choose the number of rebounds, the speed kept, the slowest impact and steepest angle that still rebound, and an optional rebound effect. Online, every player should see the same flight and the same end. Prefabs that ask for no rebounds must behave as they do today.

Today both contact handlers do the same thing. OnCollisionEnter2D and OnTriggerEnter2D ask ZOfOtherCondition and GoodLayer, and an accepted contact goes straight to ExploseAndDestroy. Nothing between acceptance and destruction can say that the projectile should carry on. A ballistic shot that meets the floor at a shallow angle therefore ends just as one that lands head-on does.

I limit rebounds to the InitialForce mode. In that mode the projectile receives one impulse and the rigidbody carries it from there, so replacing the velocity at the contact is enough to change its course. NeedTarget and Absolute keep steering or moving the projectile themselves, and a rebound there needs its own rules for what the target or the curves mean afterwards. The settings sit beside the other InitialForce options and use the same inspector condition.

The decision belongs in the contact handlers and not in ExploseAndDestroy. That method is public, and HealZonePowerUp calls it directly to finish a projectile; it is probably also the way the lifetime timeout and the network message end one. If the rebound lived inside it, a request to destroy could turn into a bounce. With the check placed before the call, ExploseAndDestroy still means what its name says, and its signature stays as it is.

The velocity needs care. By the time OnCollisionEnter2D runs, the physics engine has already resolved the contact, so rigid.velocity may have lost its component into the floor. I therefore record the velocity in FixedUpdate on every InitialForce step and reflect that value. It lacks one step of gravity, which is a small error for a shot fast enough to bounce. The recorded values return to zero whenever the projectile is reset, so a pooled object cannot rebound with the speed of its previous use.

I keep two recorded values. One is the velocity as the step began, which gives the path of travel. The other starts equal to it and is replaced when a rebound happens. A projectile can touch two floor colliders in the same step, or report one floor through several of its own colliders, and the second report must not cost another bounce. Once the first contact has turned the velocity, the second finds the projectile already leaving the surface and is ignored. A corner still works, because a wall met after the floor is still being approached and earns its own rebound.

The surface normal comes from two sources. A solid collision carries contact points, so the first contact's normal is used. A trigger contact has none, so I cast along the recorded path from a little behind the projectile to a little ahead of it, using the ground mask. The touched collider is preferred, and another ground surface on the path serves when the centre line misses it. If no normal can be found, the contact ends the projectile as it does now. Reversing the velocity blindly would be simpler, but it would send a shallow shot back towards the shooter.

Take a velocity of (10, -10) meeting a flat floor whose normal is (0, 1). Under the present lines, the accepted contact calls ExploseAndDestroy and the flight is over. With one rebound allowed and the default share of 0.7 kept, the speed into the ground is 10. The share kept of it is 7, above the default minimum of 2, and the impact angle is 45 degrees, below the default limit of 90. The new velocity is (7, 7). The next ground contact made while moving towards the surface ends the projectile, since its single rebound is spent.

Now take (10, -2) on the same floor. The overall speed is still above 10, but only 2 of it goes into the ground, and 0.7 of that is 1.4, so the projectile ends on contact. I compare the component into the surface because a shot with almost no upward speed left would settle and slide. An enter callback does not fire again while the contact lasts, so such a shot could drag along the floor until its lifetime ran out.

The angle limit lets an arrow skip off stone at a glancing angle yet stick when it lands steeply. The angle is measured from the surface, so 90 accepts even a head-on hit, and that default leaves the other limits to decide. I clamp the settings in OnValidate alongside the animator cleanup already there. The share kept stays between 0 and 1, so a rebound cannot gain speed from the inspector.

Online, only the owning instance simulates, and FixedUpdate already tests for that. The contact code needs the same answer, so I give that test a name and use it in both places. Another player's copy also receives contact callbacks, and today it would finish locally at the first floor touch, which would be wrong while rebounds remain. For a bouncing projectile, a copy that touches the ground stays alive and waits for the DestroyProjectileRPC broadcast that the header describes. It may play the rebound effect on its own contact, up to the allowed number. No new message is needed, and the owner alone decides when a ground contact ends the flight.

Rotation follows the existing option. When rotationFollowVelocity is set, I turn the projectile to its new heading at once, because easing round would leave a grenade or arrow flying backwards for a moment. The mirrored-scale correction of 180 degrees already stands in both FixedUpdate and InitTrajectoryParam, and a rebound needs it as well, so all three now share one calculation. When the option is off, a rebound does not set the rotation.

Rebounds are counted up from zero on each reset and compared with the limit, not copied into a remaining count. A caller may well set fields on a spawned projectile after it has been enabled, as AutoAimProj does with initialForce, and a copied count would miss that. The rebound effect is also reported through FxReferences, so whatever prepares effects probably picks it up too. It joins the list only when it has a name, so existing prefabs still report exactly the same three entries.

With the limit left at its default of 0, the rebound check answers no before it looks at anything else of substance, and both handlers call ExploseAndDestroy with the arguments they pass now. The trigger path still hands over the touched object and the collision path still does not. One difference applies only where rebounds are enabled: a ground contact made while the projectile is already moving away from the surface no longer ends it. That suits a grenade thrown up from beside a ledge.

A test should pin down that a projectile with no rebounds ends on its first ground contact, and that one with a single rebound survives the first contact with (7, 7) and ends on the next. It should also cover the slow impact, an impact steeper than the limit, two ground contacts in one step costing only one rebound, and a pooled projectile regaining its full allowance. The online copy deserves its own case, checking that it outlives a ground contact until the owner ends it. The trigger path needs a real physics scene, since it depends on a ray cast, so it still has to be checked in play mode.

@@ -3,7 +3,9 @@
  * plays hit effects before returning itself to the pool. A spawner enables it, which runs Reset,
  * and then calls InitTrajectoryParam, which sets hasBeenInit. After that, FixedUpdate moves it on
  * the simulating instance and LateUpdate advances its timer and Z gating. Contacts pass through
- * ZOfOtherCondition and GoodLayer into ExploseAndDestroy, then DestroyProjectile, which disables
+ * ZOfOtherCondition and GoodLayer, then TryBounceOnGround, which may send an InitialForce
+ * projectile back off the ground. Any other accepted contact goes on into ExploseAndDestroy,
+ * then DestroyProjectile, which disables
  * parts, schedules the pool release and, when online, broadcasts DestroyProjectileRPC. OnDisable
  * undoes the scaling of initialForce so that the next use starts from the same value.
  */
@@ -83,6 +85,29 @@
 	public float maxProjectileDistance = 100f;
 	[ShowOnCondition("projectileType", typeof(ProjectileMovementType), ProjectileMovementType.InitialForce, false)]
 	public bool displayDistanceCompensationLog;
+	/// <summary>
+	/// How many times the projectile may rebound before a ground contact ends it; 0 ends it on the
+	/// first ground contact.
+	/// </summary>
+	[ShowOnCondition("projectileType", typeof(ProjectileMovementType), ProjectileMovementType.InitialForce, false)]
+	public int maxGroundBounces;
+	/// <summary>
+	/// Share of the speed that is left after each rebound, from 0 to 1.
+	/// </summary>
+	[ShowOnCondition("projectileType", typeof(ProjectileMovementType), ProjectileMovementType.InitialForce, false)]
+	public float bounceSpeedKept = 0.7f;
+	/// <summary>
+	/// Slowest speed away from the surface that a rebound may leave; anything slower ends the
+	/// projectile instead of letting it slide along the ground.
+	/// </summary>
+	[ShowOnCondition("projectileType", typeof(ProjectileMovementType), ProjectileMovementType.InitialForce, false)]
+	public float minBounceSpeed = 2f;
+	/// <summary>
+	/// Steepest impact that still rebounds, in degrees from the surface: 90 accepts a head-on hit,
+	/// 30 only a glancing one.
+	/// </summary>
+	[ShowOnCondition("projectileType", typeof(ProjectileMovementType), ProjectileMovementType.InitialForce, false)]
+	public float maxBounceAngle = 90f;
 	[HeaderAttribute("Z condition")]
 	public bool zCondition;
 	/// <summary>
@@ -108,6 +133,8 @@
 	public string fxToSpawnOnGroundCollision;
 	[FxNameAttribute]
 	public string fxToSpawnOnPlayerAttackProjectile;
+	[FxNameAttribute]
+	public string fxToSpawnOnGroundBounce;
 	/// <summary>
 	/// Delay between the hit and the return to the pool, which leaves time for the hit animation
 	/// and the remaining particles.
@@ -137,6 +164,19 @@
 	bool setZToZero;
 	Vector3 initialPos;
 	bool initialMvmtDone;
+	/// <summary>
+	/// Rebounds made since the last Reset, compared with maxGroundBounces.
+	/// </summary>
+	int groundBounces;
+	/// <summary>
+	/// Velocity recorded in FixedUpdate, before the physics step can alter it through a contact.
+	/// </summary>
+	Vector2 stepVelocity;
+	/// <summary>
+	/// Starts each step equal to stepVelocity and is replaced by a rebound, so that a second contact
+	/// in the same step sees the new heading.
+	/// </summary>
+	Vector2 contactVelocity;
 	float forceBeforeOverride;
 	/// <summary>
 	/// Set when changeInitialForce replaced initialForce, so that OnDisable restores
@@ -171,9 +211,16 @@
 	}
 	/// <summary>
 	/// Editor-only cleanup: clears the animator reference when no Animator exists anywhere under
-	/// the root object.
-	/// </summary>
-	void OnValidate() { if (transform.root.GetComponentInChildren<Animator>() == null) { animator = null; } }
+	/// the root object, and keeps the rebound settings within their usable ranges.
+	/// </summary>
+	void OnValidate()
+	{
+		if (transform.root.GetComponentInChildren<Animator>() == null) { animator = null; }
+		maxGroundBounces = Mathf.Max(0, maxGroundBounces);
+		bounceSpeedKept = Mathf.Clamp01(bounceSpeedKept);
+		minBounceSpeed = Mathf.Max(0f, minBounceSpeed);
+		maxBounceAngle = Mathf.Clamp(maxBounceAngle, 0f, 90f);
+	}
 	/// <summary>
 	/// Fills only references that are still unset; Photon components are looked up only when
 	/// online. It runs from Awake and again from Reset on each enable.
@@ -190,7 +237,7 @@
 	{
 		// Offline every instance moves itself; online only the PhotonView owner simulates, and
 		// other copies follow the network views.
-		if (!PlayerNetSpawner.isOnline || (myPhotonView && myPhotonView.isMine))
+		if (SimulatesHere())
 		{
 			// freezeOnHit makes the body kinematic on a hit, which stops the movement here.
 			if (hasBeenInit && !Destroyed && !rigid.isKinematic)
@@ -289,13 +336,13 @@
 								this.RunAfterOneFixedFrame(delegate { rigid.AddForce(force, ForceMode2D.Impulse); });
 							}
 						}
-						angle = 0f;
+						// Contacts are reported after the physics step has changed the velocity, so
+						// a rebound works from the value recorded here.
+						stepVelocity = rigid.velocity;
+						contactVelocity = stepVelocity;
 						if (rotationFollowVelocity)
 						{
-							angle = MagicGeometry.AngleFromVector2(rigid.velocity, true);
-							// Mirrored projectiles add 180 degrees so the sprite still faces along
-							// its velocity.
-							if (transform.localScale.x < 0f) { angle += 180f; }
+							angle = FacingAngle(rigid.velocity);
 							rigid.MoveRotation(Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, 0f, angle), rotationFollowSpeed * Time.fixedDeltaTime).eulerAngles.z);
 						}
 						break;
@@ -371,8 +418,7 @@
 			if (!initialForceOverridden) { forceBeforeOverride = initialForce; initialForceOverridden = true; }
 			initialForce = t.baseTrajectory.sqrMagnitude;
 		}
-		float angle = MagicGeometry.AngleFromVector2(trajectoryParam.baseTrajectory.normalized, true);
-		if (transform.localScale.x < 0f) { angle += 180f; }
+		float angle = FacingAngle(trajectoryParam.baseTrajectory.normalized);
 		// An override counts as given only when its Euler angles differ from those of the default
 		// Quaternion, which is the parameter's default value.
 		if (overrideAngle.eulerAngles != new Quaternion().eulerAngles)
@@ -470,12 +516,114 @@
 		}
 		return canHit && touchesCollider && !shouldNotHit && !ignoredTarget && !ownerStandsOnOneWay && passivityAllows;
 	}
-	void OnCollisionEnter2D(Collision2D other) { if (ZOfOtherCondition.CheckZOfOther(other.collider)) { if (GoodLayer(other.collider)) { ExploseAndDestroy(other.gameObject.layer); } } }
+	/// <summary>
+	/// Offline every instance simulates; online only the copy whose PhotonView is owned here does.
+	/// </summary>
+	bool SimulatesHere() { return !PlayerNetSpawner.isOnline || (myPhotonView && myPhotonView.isMine); }
+	/// <summary>
+	/// Mirrored projectiles add 180 degrees so the sprite still faces along the given direction.
+	/// </summary>
+	float FacingAngle(Vector2 direction)
+	{
+		float angle = MagicGeometry.AngleFromVector2(direction, true);
+		if (transform.localScale.x < 0f) { angle += 180f; }
+		return angle;
+	}
+	void OnCollisionEnter2D(Collision2D other)
+	{
+		if (ZOfOtherCondition.CheckZOfOther(other.collider) && GoodLayer(other.collider))
+		{
+			if (!TryBounceOnGround(other.gameObject.layer, other.collider, other)) { ExploseAndDestroy(other.gameObject.layer); }
+		}
+	}
 	/// <summary>
 	/// Only the trigger path passes the touched object, which lets the network message name a
 	/// damage receiver.
 	/// </summary>
-	void OnTriggerEnter2D(Collider2D other) { if (ZOfOtherCondition.CheckZOfOther(other)) { if (GoodLayer(other)) { ExploseAndDestroy(other.gameObject.layer, other.gameObject); } } }
+	void OnTriggerEnter2D(Collider2D other)
+	{
+		if (ZOfOtherCondition.CheckZOfOther(other) && GoodLayer(other))
+		{
+			if (!TryBounceOnGround(other.gameObject.layer, other)) { ExploseAndDestroy(other.gameObject.layer, other.gameObject); }
+		}
+	}
+	/// <summary>
+	/// Returns true when an accepted contact must not end the projectile. With 0.7 of the speed
+	/// kept, (10,-10) on a flat floor leaves as (7,7).
+	/// </summary>
+	bool TryBounceOnGround(int layer, Collider2D ground, Collision2D collision = null)
+	{
+		if (Destroyed || maxGroundBounces <= 0 || projectileType != ProjectileMovementType.InitialForce) { return false; }
+		if ((1 << layer & (int)groundLayer) == 0) { return false; }
+		if (!SimulatesHere())
+		{
+			// Only the owner knows whether this contact rebounds, so other copies stay alive until
+			// its destroy message arrives.
+			if (groundBounces < maxGroundBounces) { CountBounce(); }
+			return true;
+		}
+		Vector2 normal;
+		if (!FindGroundNormal(ground, collision, out normal)) { return false; }
+		float speedIntoGround = -Vector2.Dot(contactVelocity, normal);
+		// Already leaving this surface, for example when a second floor collider is touched in the
+		// same step as the one that caused the rebound.
+		if (speedIntoGround < 0f) { return true; }
+		if (groundBounces >= maxGroundBounces || speedIntoGround * bounceSpeedKept < minBounceSpeed) { return false; }
+		float impactAngle = 90f - Vector2.Angle(-contactVelocity, normal);
+		if (impactAngle > maxBounceAngle) { return false; }
+		contactVelocity = (contactVelocity + 2f * speedIntoGround * normal) * bounceSpeedKept;
+		rigid.velocity = contactVelocity;
+		if (rotationFollowVelocity)
+		{
+			// Turned at once, since easing would show the projectile flying backwards.
+			rigid.angularVelocity = 0f;
+			transform.rotation = Quaternion.Euler(0f, 0f, FacingAngle(contactVelocity));
+		}
+		CountBounce();
+		return true;
+	}
+	/// <summary>
+	/// A collision brings its own contact normal. A trigger contact has none, so the ground is
+	/// looked up along the path of the current step, preferring the collider that was touched.
+	/// </summary>
+	bool FindGroundNormal(Collider2D ground, Collision2D collision, out Vector2 normal)
+	{
+		normal = Vector2.zero;
+		if (collision != null)
+		{
+			ContactPoint2D[] contacts = collision.contacts;
+			if (contacts.Length == 0) { return false; }
+			normal = contacts[0].normal;
+			return true;
+		}
+		float speed = stepVelocity.magnitude;
+		if (speed <= 0f) { return false; }
+		Vector2 travel = stepVelocity / speed;
+		float reach = speed * Time.fixedDeltaTime + (myCol ? myCol.bounds.extents.magnitude : 0f);
+		RaycastHit2D[] hits = Physics2D.RaycastAll(rigid.position - travel * reach, travel, reach * 2f, groundLayer);
+		bool found = false;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// A distance of 0 means the ray began inside the collider, which gives no usable normal.
+			if (hits[i].distance <= 0f || hits[i].collider.attachedRigidbody == rigid) { continue; }
+			if (hits[i].collider == ground)
+			{
+				normal = hits[i].normal;
+				return true;
+			}
+			if (!found)
+			{
+				normal = hits[i].normal;
+				found = true;
+			}
+		}
+		return found;
+	}
+	void CountBounce()
+	{
+		groundBounces++;
+		if (!string.IsNullOrEmpty(fxToSpawnOnGroundBounce)) { FxSpawner.SpawnFx(fxToSpawnOnGroundBounce, transform.position, default(Quaternion), true); }
+	}
 	public void ExploseAndDestroy(int layer, GameObject target = null)
 	{
 		// The guard makes repeated contacts, and a lifetime timeout after a hit, do nothing.
@@ -504,6 +652,9 @@
 		CheckComp();
 		initialMvmtDone = false;
 		timeSinceStarted = 0f;
+		groundBounces = 0;
+		stepVelocity = Vector2.zero;
+		contactVelocity = Vector2.zero;
 		if (disableSpriteRendererOnHit && spriteR) { spriteR.enabled = true; }
 		if (particuleEmitter)
 		{
@@ -663,9 +814,19 @@
 		}
 	}
 	/// <summary>
-	/// Builds a new list on every read, and assigned values are ignored.
-	/// </summary>
-	public List<string> FxReferences { get { return new List<string> { fxToSpawnOnCollision, fxToSpawnOnGroundCollision, fxToSpawnOnPlayerAttackProjectile }; } set { } }
+	/// Builds a new list on every read, and assigned values are ignored. The rebound effect is
+	/// listed only when one is set.
+	/// </summary>
+	public List<string> FxReferences
+	{
+		get
+		{
+			List<string> references = new List<string> { fxToSpawnOnCollision, fxToSpawnOnGroundCollision, fxToSpawnOnPlayerAttackProjectile };
+			if (!string.IsNullOrEmpty(fxToSpawnOnGroundBounce)) { references.Add(fxToSpawnOnGroundBounce); }
+			return references;
+		}
+		set { }
+	}
 	[System.Serializable]
 	public class DisplacementCurveDuringTime
 	{
